The number of rows fetched per request can only be tuned for the whole process at once. Raising it so that one large join view needs fewer round trips also changes every other open table, including small detail lists. Let a single table choose its own page size, taking priority over the process-wide value, and let it give that choice up again. A size below one row must be refused. Changing the size must take effect on the next read, while choosing the same size again must not throw away loaded rows. Tables that choose nothing behave as they do today.

The page size of a table comes from one getter, PageSize, which reads pageSizeOverride and falls back to DefaultPageSize when that is null. pageSizeOverride is a public static nullable int, and its own comment says that a value set there changes the page size of every QueryTable in the process. There is nothing between "everyone" and "the built-in default", so a caller who wants different paging for one table has no way to ask for it.

That matters because tables differ a lot in how they are read. The comment on the join variants says they keep one page at a time with 5000-row pages, which is a sensible default for a big joined result but not for every screen. Someone who sets the static to 500 to make one join view lighter also forces 500 on every table that was happy with its default.

The natural place for the choice is the table itself, next to its sorts, filter and error columns. I add a nullable pageSize field and a SetPageSize method beside SetErrorColumns, and PageSize resolves the table's own value first, then pageSizeOverride, then DefaultPageSize. The alternatives are worse. Making the static field an instance one breaks whoever assigns it through the type name, and an extra parameter on every factory spreads one setting over many signatures. I also leave the shared TableQueryCache out of it: a size stored there would reach more than the one table that asked.

Take pageSizeOverride at 500 and a join table that wants 2000. Under the present lines PageSize evaluates to 500 for it, and the only way to reach 2000 is to set the static to 2000, which every other table then gets too. With the new lines, SetPageSize(2000) on that table makes num 2000 there, while a second table without its own size still resolves to 500. Calling SetPageSize(null) brings the first table back to 500. With the static null as well, num is null and DefaultPageSize applies, exactly as now.

Changing the size has to drop the cached rows, the way SetErrorColumns already does through ClearRowCache. In paging mode the slice is probably sized from the page size, so keeping an old slice with a new size would leave the two disagreeing. The neighbouring setter clears unconditionally, but it takes an array, which may have been altered in place and so cannot be compared cheaply. A nullable int can be, so SetPageSize returns early when the value is the one already held, and a view that reapplies its settings does not pay for another query.

The existing comment on PageSize warns that a zero override makes FetchPageAsync divide by zero. I do not want a second way into that, so SetPageSize throws ArgumentOutOfRangeException for anything below 1, before touching the field or the rows. A null passes that check, because a lifted comparison with null is false. I leave the static field's handling of zero alone, since tightening it is a separate change in behaviour, and the comment keeps saying so.

The size belongs to one instance only. TableQueryCache builds related tables through QueryTable.A from a query function and a cloned cache, so those tables start without a size of their own and follow the static or the default. That is the behaviour I want, because a page size picked for a wide join says little about the detail tables beneath it. As with a new sort, changing the size while rows are being streamed is probably unwise, so it is best set before reading starts.

A test should use a query function that records the requested row ranges. With a size of 10 set, the first read should ask for rows 0 to 9, while another table keeps its range. It should also check that null restores the shared value, that 0 and -1 throw and leave loaded rows in place, that a different size causes a fresh query, and that repeating the same size causes none. Four comments that describe page sizes or what drops the slice need updating, and I bring them into line.

@@ -4,8 +4,8 @@
  * TableQueryCache holds the per-table state: the query functions, the table name, the owner flags,
  * the row query factory, the paging mode and a schema dictionary keyed by table name. The row
  * slice is built on first access from page 0. Later rows are fetched one page at a time as indexes
- * are read. Any change to sorts, filters or error columns drops the slice so the next read
- * re-queries.
+ * are read. Any change to sorts, filters, error columns or the table's own page size drops the
+ * slice so the next read re-queries.
  */
 using System;
 using System.Collections;
@@ -116,8 +116,14 @@
 	private RowSlice rowSlice;
 
 	/// <summary>
-	/// Static, so a value set here changes the page size of every QueryTable in the process; null
-	/// falls back to DefaultPageSize.
+	/// This table's own page size, set through SetPageSize; null means the table follows
+	/// pageSizeOverride and DefaultPageSize.
+	/// </summary>
+	private int? pageSize;
+
+	/// <summary>
+	/// Static, so a value set here changes the page size of every QueryTable in the process that
+	/// has no size of its own from SetPageSize; null falls back to DefaultPageSize.
 	/// </summary>
 	public static int? pageSizeOverride;
 
@@ -264,6 +270,26 @@
 	public void SetErrorColumns(string[] errorColumns)
 	{
 		this.errorColumns = errorColumns;
+		ClearRowCache();
+	}
+
+	/// <summary>
+	/// Sets the number of rows fetched per query for this table only, ahead of pageSizeOverride.
+	/// Null gives the choice up again. Tables the cache builds for related rows are not affected.
+	/// </summary>
+	public void SetPageSize(int? pageSize)
+	{
+		if (pageSize < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+		}
+		// Setting the same size again keeps the rows that are already loaded.
+		if (this.pageSize == pageSize)
+		{
+			return;
+		}
+		this.pageSize = pageSize;
+		// In paging mode the slice is as long as one page, so it can't outlive a size change.
 		ClearRowCache();
 	}
 
@@ -482,14 +508,15 @@
 	}
 
 	/// <summary>
-	/// A non-null pageSizeOverride wins over DefaultPageSize, including zero, which would make
-	/// FetchPageAsync divide by zero.
+	/// The table's own size wins over pageSizeOverride, which wins over DefaultPageSize.
+	/// SetPageSize refuses sizes below 1, but a pageSizeOverride of zero is used as is and would
+	/// make FetchPageAsync divide by zero.
 	/// </summary>
 	private int PageSize
 	{
 		get
 		{
-			int? num = pageSizeOverride;
+			int? num = pageSize ?? pageSizeOverride;
 			if (!num.HasValue)
 			{
 				return DefaultPageSize;
@@ -917,8 +944,8 @@
 
 	/// <summary>
 	/// The join variants use ReadOnly and System flags and turn on paging mode. The table then
-	/// keeps one page at a time with 5000-row pages, and target descriptors are added to its
-	/// columns.
+	/// keeps one page at a time, with 5000-row pages unless another page size is set, and target
+	/// descriptors are added to its columns.
 	/// </summary>
 	public static QueryTable CreateForPublishedJoin(Func<IQuery, QueryResult<object>> queryFunc, string publishedResultsId, string tableName)
 	{
